Subscribers to the gyro max notification get only a raw flags byte and must mask bits themselves to learn which axis and direction went over its limit, which is easy to get wrong. Let the event arguments answer that directly for each of the six limits, keeping the raw byte available.

The handler takes the first payload byte and hands it over undecoded, and its comment says outright that callers test bits themselves. On the event arguments, `ExceededLimits` is a plain `Byte` whose meaning lives only in documentation, for instance that the 6th bit stands for the negative z axis at 2000 degrees per second. Every subscriber to an `EventHandler<GyroMaxNotifyEventArgs>` therefore has to turn that prose into masks. Reading "6th bit" as a mask of 0x06 instead of 0x20 is an easy slip, and nothing would flag it.

I want the decoding to sit beside the byte it describes, as six read-only boolean properties computed from `ExceededLimits`. A flags enum is the obvious alternative, but changing the type of `ExceededLimits` would break code that treats it as a byte, and a second enum-typed property would still leave callers masking. Decoding in the handler would mean extra constructor parameters for values that already follow from the byte. Computed properties need no stored state and cannot drift from the raw value.

With a payload byte of 0x03, a subscriber today gets the number 3 and has to work out that both x flags are set. With the properties, `PositiveXExceeded` and `NegativeXExceeded` are true and the other four are false, while `ExceededLimits` is still 0x03. With 0x20, only `NegativeZExceeded` is true. The top two bits have no property, so 0xC0 gives false for all six and remains readable through the raw byte.

The handler comment about callers testing bits themselves stops being accurate, so it has to be reworded; what the handler passes on does not change. A test should construct the arguments with each single-bit value from 0x01 to 0x20 and check that exactly one property is true, then cover 0x00, 0x03 and 0xC0. The single-bit cases matter most, because a swapped positive and negative mask would go unnoticed with 0x03.

@@ -38,6 +38,24 @@
         /// axis. 6th bit high - Triggered by a 2000 degrees per second max on the
         /// negative z axis.</value>
         public Byte ExceededLimits { get; private set; }
+
+        /// <summary>True when the 1st bit is high: 1000 degrees per second max on the positive x axis.</summary>
+        public bool PositiveXExceeded => (ExceededLimits & 0x01) != 0;
+
+        /// <summary>True when the 2nd bit is high: 1000 degrees per second max on the negative x axis.</summary>
+        public bool NegativeXExceeded => (ExceededLimits & 0x02) != 0;
+
+        /// <summary>True when the 3rd bit is high: 1000 degrees per second max on the positive y axis.</summary>
+        public bool PositiveYExceeded => (ExceededLimits & 0x04) != 0;
+
+        /// <summary>True when the 4th bit is high: 1000 degrees per second max on the negative y axis.</summary>
+        public bool NegativeYExceeded => (ExceededLimits & 0x08) != 0;
+
+        /// <summary>True when the 5th bit is high: 2000 degrees per second max on the positive z axis.</summary>
+        public bool PositiveZExceeded => (ExceededLimits & 0x10) != 0;
+
+        /// <summary>True when the 6th bit is high: 2000 degrees per second max on the negative z axis.</summary>
+        public bool NegativeZExceeded => (ExceededLimits & 0x20) != 0;
         /// <summary>
         /// Indicates the status of the command response.
         /// </summary>
@@ -102,8 +120,8 @@
             
             int offset = 0; 
             List<byte> data0 = (new List<byte>(data)).GetRange(offset, 1);
-            // The byte is passed on undecoded; callers test bits themselves, e.g. 0x03 sets both
-            // of the first two flags.
+            // The raw byte is passed on; the event arguments decode its flags, e.g. 0x03 means
+            // both the positive and the negative x axis limits.
             Byte exceededLimits = data0[0];
             offset += 1;
 
